The NPC dialogue scene only restores correctly if it is set up once, undone once, and nothing moves in between. Setting it up again for another NPC leaves the camera mode, map and player stuck in their dialogue state, and the first NPC never gets its layers back. A child added or destroyed during the talk shifts the restored layers, and a delayed emotion can play on the wrong speaker or with the next line's emotion.

Handing over to another NPC should work. Ending the scene should restore exactly what was changed. Undoing with no scene active should just show the HUD.

SetNPCScene and RecoverNPCScene are meant to be a pair, and the header comment admits it: the second must follow the first. I want that pair to hold up when a conversation passes from one NPC to another, and when the objects involved change while the talk is running. At present it holds only in the simplest sequence.

The first problem is setting up twice. StoreCameraInfo copies cameraMode into mStoreM3Mode every time and then switches the camera to Zoom. On a second call the mode it reads is probably already Zoom, so the mode the player had before the talk is overwritten and nothing is left to restore.

Layers fail in the same way. StoreLayout clears the three lists and reads the layers again, but by then the map and the player are already on NPCLAYER. Say the map object is on layer 8 and NPCLAYER has its default of 11. The first setup saves 8 and assigns 11; the second clears the 8, saves 11 and assigns 11 again. Recovery then writes 11, and the map stays on the dialogue layer. The first NPC is worse off still: its saved layers are cleared and RecoverLayout only looks at whatever mNPC is at that moment.

The second problem is that SetSubLayout replays numbers by position. Take an NPC on layer 9 with two children on 9 and 12. The saved list is 9, 9, 12. If the first child is destroyed during the talk, the remaining child is now the first one enumerated and receives 9 instead of 12. A child inserted before the others shifts everything the other way. The comment on the method already concedes that wrong layers can be assigned.

The cure for that is to remember which object each number belongs to. I keep three lists of Transform beside the three lists of int, filled entry for entry. In the example the destroyed child is skipped, and the other one gets 12 because its entry says 12. A child that arrives during the talk has no entry and is left alone, and a child that has been moved to another parent still gets its own layer back.

A single list of small records holding object and layer together would be tidier. But mMapLayer, mNPCLayer and mPlayerLayer are protected, so a derived panel may read them, and changing their type could break it. Parallel lists leave those fields with the same type and the same contents after a setup. The new lists are private, because only the storing and restoring code has any business with them. Since a derived class can still shorten an int list, I keep a bounds check against its count.

With objects remembered, handing over becomes simple. StoreLayout starts by calling RecoverLayout, which returns everything still held to its own layer, and only then saves afresh. On a first setup the object lists are empty and that call does nothing. On a second one the map goes from 11 back to 8 before being read, so 8 is saved again, and the previous NPC is released even though mNPC already points to the new speaker. SetSubLayout empties its object list once it is done, so no entry is applied twice.

The camera needs a flag, because a mode value cannot say whether it is fresh. StoreCameraInfo saves the mode only when no scene is active and raises the flag straight away, before Init touches mNPC. If a later step of the setup fails, for instance because there is no NPC, recovery still has the original mode and whatever layers were saved up to that point. The Init call itself stays unconditional, so the camera does move to the new speaker on a handover.

RecoverNPCScene called with no scene behind it currently goes as far as reading the first entry of an empty list, which throws. I keep the call that shows the HUD and return after it if nothing is active. This also means a second recovery after a successful one no longer resets the camera or rewrites layers, which is a visible difference, but a sensible one: the player may have changed the camera mode since. The flag is lowered only at the end, so a recovery that fails halfway can be tried again.

I also reverse the order in which the lists are applied. If one object appears in two of them, say a player actor that is a direct child of the map object, the map list holds its real layer and the player list holds NPCLAYER, because the map is processed first. Applying the player list last would leave the actor on 11. Undoing in reverse ends on the real value. Whether such a hierarchy occurs in the game still has to be checked, but the order costs nothing when the lists share no object.

Delayed emotions belong to the same handover. SetNPCEmotion checks mEmotionID for 0 and -7 and then starts a coroutine that carries only the delay. After the wait it reads mNPC and mEmotionID again. If the talk has moved on, the emotion lands on the new speaker, and if GetTextEmotion has loaded another row, the id is that row's. With id 5 and a delay of 2 seconds, followed one second later by a row with id 0, the present coroutine plays 0, a value the check was there to keep out.

So I pass the actor and the id into the coroutine, which then plays 5 on the NPC that was speaking when it started. Because that NPC may be destroyed during the wait, it is checked before use. For the player I fix only the id. The actor is still looked up at the end, since the emotion is meant for the player, whoever the current actor is by then. Panel_Interaction_Info calls SetNPCEmotion and SetPCEmotion without arguments, and those signatures do not change.

I considered stopping pending emotions whenever a scene starts or ends, and decided against it. A derived panel may start its emotion before setting up the scene, and then a legitimate emotion would vanish. One limit remains: the saved state belongs to one panel instance, so two different panels that both set up a scene at the same time would still read each other's dialogue state. Whether that can happen depends on how the panels are opened, and it would call for shared state rather than this.

A test should set up a scene for one NPC, switch mNPC, set up again and recover, then expect the original camera mode and the original layers on the map, the player and both NPCs. A second should destroy one child and add another during the scene and expect each surviving saved child on its own layer. A third should recover without a setup and expect no exception. The last should load a second row during an emotion's delay and expect the first id on the first speaker.

@@ -1,9 +1,11 @@
 /*
  * Base for NPC dialogue panels. SetNPCScene hides HUD panels, points the camera at mNPC in Zoom
- * mode, and moves the map, NPC and player objects onto layer NPCLAYER while saving their previous
- * layers. RecoverNPCScene undoes those steps from the saved camera mode and layer lists, so it
- * must follow SetNPCScene. GetTextEmotion loads one TextEmotion row into the fields that the
- * emotion and sound methods read, so it must run before them.
+ * mode, and moves the map, NPC and player objects onto layer NPCLAYER while saving each object
+ * together with its previous layer. It may be called again with another mNPC while the scene is
+ * active: the earlier NPC gets its layers back and the camera mode from before the dialogue stays
+ * saved. RecoverNPCScene undoes the whole scene once; with no active scene it only shows the HUD
+ * panels. GetTextEmotion loads one TextEmotion row into the fields that the emotion and sound
+ * methods read, so it must run before them.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,16 @@
 	protected List<int> mMapLayer=new List<int>();
 	protected List<int> mNPCLayer=new List<int>();
 	protected List<int> mPlayerLayer=new List<int>();
+
+	// The objects that the layer lists above belong to, entry for entry. They are empty whenever
+	// no object is held on NPCLAYER.
+	private List<Transform> mMapObjects=new List<Transform>();
+	private List<Transform> mNPCObjects=new List<Transform>();
+	private List<Transform> mPlayerObjects=new List<Transform>();
+
+	// True from the moment SetNPCScene has saved the camera mode until RecoverNPCScene is done.
+	private bool mSceneActive = false;
+
 	protected string mTotalMsg;
 	
 	protected int mEmotionID;
@@ -44,8 +56,13 @@
 	private void StoreCameraInfo() 
 	{
 		// The current mode is saved before Init switches to Zoom, so RecoverCameraInfo can restore
-		// it.
-		mStoreM3Mode = Singleton<ZooGameCamera>.inst.cameraMode;
+		// it. While a scene is active the camera is already in Zoom, so the saved mode is kept and
+		// only the target changes.
+		if (!mSceneActive) 
+		{
+			mStoreM3Mode = Singleton<ZooGameCamera>.inst.cameraMode;
+			mSceneActive = true;
+		}
 		
 		Singleton<ZooGameCamera>.inst.Init(mNPC.transform, ZooGameCamera.CameraMode.Zoom);
 	}
@@ -70,59 +87,81 @@
 	
 	private void StoreLayout() 
 	{
-		// The lists are cleared first because RecoverLayout reads them from index 0, and stale
-		// entries would shift every layer.
+		// Objects still held from an earlier SetNPCScene get their own layers back first. Otherwise
+		// the map and the player would be saved with NPCLAYER as their previous layer, and the
+		// earlier NPC would never leave it.
+		RecoverLayout();
+
+		// The layer lists must start empty to stay in step with the object lists.
 		mMapLayer.Clear();
 		mNPCLayer.Clear();
 		mPlayerLayer.Clear();
 
-		InitSubLayout(Singleton<SetTopCamera>.inst.transform, mMapLayer, NPCLAYER);
-		InitSubLayout(mNPC.transform, mNPCLayer, NPCLAYER);
-		InitSubLayout(PLAYER.CurrentActor.transform, mPlayerLayer, NPCLAYER);
+		InitSubLayout(Singleton<SetTopCamera>.inst.transform, mMapLayer, mMapObjects, NPCLAYER);
+		InitSubLayout(mNPC.transform, mNPCLayer, mNPCObjects, NPCLAYER);
+		InitSubLayout(PLAYER.CurrentActor.transform, mPlayerLayer, mPlayerObjects, NPCLAYER);
 
 	}
 	
 	private void RecoverLayout() 
 	{
-		SetSubLayout(Singleton<SetTopCamera>.inst.transform, mMapLayer);
-		SetSubLayout(mNPC.transform, mNPCLayer);
-		SetSubLayout(PLAYER.CurrentActor.transform, mPlayerLayer);
-	}
-	
-	private void InitSubLayout(Transform parent, List<int> layout, int layer) 
-	{
-
-		// The parent's layer is saved first, then each direct child's layer in enumeration order.
+		// This is the reverse order of StoreLayout. An object saved in two lists has its real layer
+		// in the earlier one, so that list must be applied last.
+		SetSubLayout(mPlayerLayer, mPlayerObjects);
+		SetSubLayout(mNPCLayer, mNPCObjects);
+		SetSubLayout(mMapLayer, mMapObjects);
+	}
+	
+	private void InitSubLayout(Transform parent, List<int> layout, List<Transform> objects, int layer) 
+	{
+
+		// The parent is saved first, then each direct child in enumeration order.
 		// Grandchildren keep their layers. A parent with two children stores three entries.
-		layout.Add(parent.gameObject.layer);
-		parent.gameObject.layer = layer;
+		StoreLayer(parent, layout, objects, layer);
 		
 		foreach(Transform sub in parent) 
 		{
-			layout.Add(sub.gameObject.layer);
-			sub.gameObject.layer = layer;
-		}
-	}
-	
-	/// <summary>
-	/// Replays the saved layers in the same order as InitSubLayout. If the children changed in
-	/// between, children past the saved list keep their layer or the wrong layers are assigned.
-	/// </summary>
-	private void SetSubLayout(Transform parent, List<int> layout) 
-	{
-		int index = 0;
-
-			parent.gameObject.layer = layout[index++];
-
-		
-		foreach(Transform sub in parent) 
+			StoreLayer(sub, layout, objects, layer);
+		}
+	}
+	
+	/// <summary>
+	/// Saves one object with its present layer and moves it onto the given layer. Both lists grow
+	/// together, so equal indexes always mean the same object.
+	/// </summary>
+	private void StoreLayer(Transform target, List<int> layout, List<Transform> objects, int layer) 
+	{
+		layout.Add(target.gameObject.layer);
+		objects.Add(target);
+		target.gameObject.layer = layer;
+	}
+	
+	/// <summary>
+	/// Gives every object saved by InitSubLayout its own layer back, wherever it is in the
+	/// hierarchy by now. Children added in between were never saved and keep their layer. The
+	/// objects are released afterwards, so a second call does nothing.
+	/// </summary>
+	private void SetSubLayout(List<int> layout, List<Transform> objects) 
+	{
+		for(int index = 0; index < objects.Count; index++) 
 		{
 			if (index >= layout.Count)
 				break;
-			sub.gameObject.layer = layout[index++];
-		}
-	}
-	
+
+			// An object destroyed during the dialogue compares equal to null.
+			if (objects[index] == null)
+				continue;
+
+			objects[index].gameObject.layer = layout[index];
+		}
+
+		objects.Clear();
+	}
+	
+	/// <summary>
+	/// Starts the dialogue scene for mNPC. To hand the dialogue over to another NPC, change mNPC
+	/// and call this again; one RecoverNPCScene still undoes everything.
+	/// </summary>
 	protected void SetNPCScene() 
 	{
 		SetPanelVisible(false);
@@ -130,11 +169,22 @@
 		StoreLayout();
 	}
 	
+	/// <summary>
+	/// Ends the dialogue scene. The HUD panels are always shown, but the camera and the layers are
+	/// only touched when there is a scene to undo.
+	/// </summary>
 	protected void RecoverNPCScene() 
 	{
 		SetPanelVisible(true);
+
+		if (!mSceneActive)
+			return;
+
 		RecoverCameraInfo();
 		RecoverLayout();
+
+		// Cleared last, so a recovery that failed halfway can be repeated.
+		mSceneActive = false;
 	}
 	
 	protected void SetNPCEmotion() 
@@ -143,14 +193,21 @@
 			// Emotion IDs 0 and -7 skip playback.
 			if (mEmotionID == 0 || mEmotionID==-7)
 				return;
-			StartCoroutine(PlayEmoticon(mEmo_Delay));
-
-	}
-	
-	IEnumerator PlayEmoticon(float delayTime) {
-		// The NPC emotion plays only after the delay read from the table.
+			StartCoroutine(PlayEmoticon(mNPC, mEmotionID, mEmo_Delay));
+
+	}
+	
+	IEnumerator PlayEmoticon(Actor npc, int emotionID, float delayTime) {
+		// The NPC emotion plays only after the delay read from the table. The speaker and the
+		// emotion are fixed at the start, because mNPC and mEmotionID may belong to the next
+		// line by the time the delay is over.
 		yield return new WaitForSeconds(delayTime);
-		mNPC.PlayEmoticon(mEmotionID);
+
+		// The speaker may be gone by now.
+		if (npc == null)
+			yield break;
+
+		npc.PlayEmoticon(emotionID);
 	}
 	
 	protected void SetPCEmotion() 
@@ -159,14 +216,16 @@
 		if (m_pcEmotionID == 0 || m_pcEmotionID==-7)
 			return;
 		
-		StartCoroutine(PlayPcEmoticon(m_pcEmo_Delay));
-	
-	}
-	
-	
-	IEnumerator PlayPcEmoticon(float delayTime) {
+		StartCoroutine(PlayPcEmoticon(m_pcEmotionID, m_pcEmo_Delay));
+	
+	}
+	
+	
+	IEnumerator PlayPcEmoticon(int emotionID, float delayTime) {
+		// Only the emotion is fixed at the start; it goes to whoever is the player actor after
+		// the delay.
 		yield return new WaitForSeconds(delayTime);
-		PLAYER.CurrentActor.PlayEmoticon(m_pcEmotionID);
+		PLAYER.CurrentActor.PlayEmoticon(emotionID);
 	}
 	
 	protected void PlayWordSound()
